While an update downloads, the expected time left is computed from the last speed sample alone, so one slow second makes it leap and an empty one makes it infinite. It should change steadily, and each download should start its speed and time figures afresh. The displayed speed should stay momentary.

The remaining time is bytesLeftToReceive divided by bytesPerSecond, and bytesPerSecond covers only the latest window of a little over a second. That suits the speed text, which is meant to show the present rate. As a forecast it is poor: one weak window is treated as the pace of the whole remainder, and a window without new bytes divides by zero in floating point and yields infinity.

I keep a running average next to BytesReceivedOld and use it only for the forecast. The first sample seeds it; after that, three parts of the earlier average are combined with one part of the newest sample. Dividing all received bytes by the total elapsed time would be steady too, but it would react ever more slowly as the download goes on, and it would need a start time. Lengthening the window would make the speed text sluggish as well. The weight of one quarter is a judgement call: a lasting change of pace still comes through within several samples.

Take a first sample of 2,000,000 bytes per second, then a window at 500,000 with 8,000,000 bytes left. Today the time reads 16.00 seconds; with the average at 1,625,000 it reads 4.92. If that second window is empty instead, today's result is infinite, while an average of 1,500,000 gives 5.33. The speed text shows 0.50 and 0.00 in these cases, before and after. If no window has brought any bytes yet, the time is still infinite, which is fair.

An average carries history, so it must not leak into another download. DownloadUpdates resets DownloadProgress at its start but not the sampling state, so a second run on the same view model would probably begin with a stale byte count, and a negative first speed would then linger in the average. I therefore reset the byte count, the timestamp and the average together there. The window creates the view model with no arguments, and that stays valid. A test should pin the seeded first sample, the two cases above, and a second download starting clean.

@@ -97,6 +97,12 @@
         private long BytesReceivedOld { get; set; }
 
         /// <summary>
+        /// Running average of the sampled speeds, used only for the remaining time; null until the
+        /// current download has its first speed sample.
+        /// </summary>
+        private double? AverageBytesPerSecond { get; set; }
+
+        /// <summary>
         /// Registered with a null default, so a bound text stays empty until the first speed
         /// sample; the size and received texts fill on the first progress call with a known total.
         /// </summary>
@@ -327,6 +333,10 @@
             Status = UpdateStatus.DownloadingUpdates;
             ErrorMessage = UiString.Null;
             DownloadProgress = 0;
+            // Speed samples of an earlier download must not flow into the figures of this one.
+            BytesReceivedOld = 0;
+            LastProgressChangeTimestamp = DateTime.MinValue;
+            AverageBytesPerSecond = null;
 
             #region Determine what we are downloading and where to put it
 
@@ -489,14 +499,19 @@
                 BytesReceivedOld = bytesReceived;
 
                 // Example: 3,000,000 bytes in a 1.5 s window give 2,000,000 bytes per second,
-                // shown as 2.00; with 10,000,000 bytes left, the remaining time is 5.00 seconds.
-                // The window exceeds 1000 ms, so the divisor is never zero, but a window with no
-                // new bytes gives speed 0 and an infinite remaining time rather than an exception.
+                // shown as 2.00; with 10,000,000 bytes left, a first sample gives 5.00 seconds.
+                // The window exceeds 1000 ms, so the divisor is never zero.
                 var bytesPerSecond = Convert.ToDouble(bytesReceivedSinceLastChange) / Math.Abs(spanSinceLastChange.TotalMilliseconds / 1000);
                 var currentSpeed = String.Format("{0:0.00}".NlsNeutral(), bytesPerSecond / 1000 / 1000);
                 CurrentSpeedMessage = String.Format(UiStrings.UpdaterViewModel_Command__Current_speed〳Colon〵_〳0〵_Mbps.UiString(), currentSpeed);
 
-                var estimatedTimeRemaining = bytesLeftToReceive / bytesPerSecond;
+                // Three parts earlier average and one part newest sample, so a single slow or empty
+                // window shifts the remaining time only partly. It is infinite, without an
+                // exception, only while no window has brought any bytes.
+                AverageBytesPerSecond = AverageBytesPerSecond.HasValue
+                    ? (3 * AverageBytesPerSecond.Value + bytesPerSecond) / 4
+                    : bytesPerSecond;
+                var estimatedTimeRemaining = bytesLeftToReceive / AverageBytesPerSecond.Value;
                 var estimatedTimeMessage = String.Format("{0:0.00}".NlsNeutral(), estimatedTimeRemaining);
                 EstimatedRestTimeMessage = String.Format(UiStrings.UpdaterViewModel_Command__Expected_time_left〳Colon〵_〳0〵_seconds.UiString(), estimatedTimeMessage);
             }
